The login bonus list plays the stamp sound and then holds the screen for another three seconds even when no new stamp is put down. It happens when no entry has a stamp at all, and also when every stamp was already on its plate from the start. The player hears a stamp that never lands and waits on a still picture. The sound, and the pause that lets the stamps play, should happen only when at least one new stamp really appears. Otherwise the automatic part should end there. Lists with a new stamp must behave as they do today.

The stamping step in InnerTask walks m_disp_item_list, calls requestReservedStamp on each plate and then sets tmp_is_stamp_requested to true. That assignment depends on nothing except the plate being non-null. The variable's name promises that a stamp was asked for, but what it records is that the list holds a plate. Since the sound is guarded only by that variable, any list with one plate in it plays MENU_SE_STAMP.

The information needed is already known one level down and thrown away. requestReservedStamp has two early exits, one for a plate whose m_stamp_auth already exists and one for a plate where m_is_stamp_requested was never set. Only a call that passes both goes on to build a player. As the method returns nothing, the loop cannot tell a plate that has just been stamped from one that was left alone.

The second wait has the same cause behind it. Its own comment says it gives the stamps time to play before the demo is marked finished, yet it runs without any condition. With no new stamp there is nothing to give time to, so the screen stands still until the player skips or Elapsed.Seconds reaches 3. Correcting only the sound would leave a silent, unexplained pause, so I treat the two as one fault.

Take a list of three plates that all have status NONE. Today each call leaves through the !m_is_stamp_requested exit, the variable still becomes true, the sound plays and the loop waits for three seconds. With the new lines each call returns false, tmp_is_stamp_created stays false, and neither the sound nor the wait runs. The coroutine goes straight on to dispose the skip button. Three plates whose stamps were already applied give the same pair of results, except that they leave through the first exit because m_stamp_auth is set.

Now take two plates with existing stamps and one with a reserved stamp. Today the sound plays once and the wait follows. With the new lines the first two calls return false and the third returns true, so the variable ends up true, the sound still plays once and the wait still follows under the same rule. The result has to be accumulated and not overwritten: if I assigned the return value directly, a later plate returning false would wipe out an earlier true. Setting the variable inside an if avoids that whatever the order of the plates.

I considered deciding from stampStatus on the input list, by looking for a REQUEST entry. That describes what was asked for and not what happened, and it would need care over entries that never became plates. I also considered exposing m_is_stamp_requested from the plate, but that flag says only that a stamp was reserved; requestReservedStamp itself has to check m_stamp_auth separately. Letting the method that creates the stamp report whether it did so is the smallest source of truth, and it also covers CreateAEPlayar returning null, which the method already allows for: no stamp on screen then means no sound.

Changing the return type from void to bool is compatible with a caller that invokes the method as a statement and ignores the result. The loop still reapplies Priority to every plate, not just the stamped ones. A new stamp player needs it to get its place above the other parts, and for the rest it assigns the same base value again, so there is no reason to make that conditional here.

What a caller will notice is timing. When nothing new is stamped, IsDemoFinished turns true up to three seconds sooner. The login bonus demo polls that property, then calls StartWaitingSkip and polls IsFinished, so it simply reaches its own wait for the player earlier. The list does not vanish early because of this. That same demo code turns a PUSHED entry into REQUEST when it wants one stamped, so the usual case of a bonus just received keeps its sound and its pause.

Skipping also becomes more direct in the case without a stamp. is_skipped is cleared before the stamping step so that an earlier press does not shorten the second wait; with no second wait, one press is enough to end the automatic part. The comment on the skip button speaks of two waits as a certainty, so it has to say that the second depends on a new stamp, and the class summary should say when the automatic part ends without one.

A test should pin down the return value first: false on a plate with nothing reserved, true on the first call after reserveNewStamp, false on a second call, and false after requestPastStamp. For the window, it should check that a list of only NONE or only PUSHED entries requests no stamp sound and finishes without the second wait. A mixed list with the REQUEST entry placed first should request the sound exactly once and still wait, which guards against the overwritten result described above.

@@ -340,17 +340,18 @@
         /// <summary>
         /// Creates the stamp at most once and only after reserveNewStamp; it snaps onto the first
         /// content anchor and plays once, held on its last frame. The caller has to reapply
-        /// Priority for it to draw on top.
-        /// </summary>
-        public void requestReservedStamp()
+        /// Priority for it to draw on top. Returns true only when this very call created the
+        /// stamp, so a plate without a reservation or with an existing stamp gives false.
+        /// </summary>
+        public bool requestReservedStamp()
         {
             if ((m_stamp_auth != null))
             {
-                return;
+                return false;
             }
             if (!m_is_stamp_requested)
             {
-                return;
+                return false;
             }
 
             m_stamp_auth = AEItemCreator.CreateAEPlayar(FileSets.MENU.LOGIN_BONUS.CompList.STAMP_EFF, m_screen);
@@ -361,6 +362,8 @@
 
                 m_stamp_auth.Play();
             }
+
+            return (m_stamp_auth != null);
         }
 
         /// <summary>
@@ -501,7 +504,8 @@
     /// <summary>
     /// Runs the login bonus sequence on a global coroutine that the constructor starts.
     /// IsDemoFinished turns true when the automatic part ends, IsFinished when the button from
-    /// StartWaitingSkip is pushed or Dispose runs.
+    /// StartWaitingSkip is pushed or Dispose runs. Without a new stamp the automatic part ends at
+    /// the stamping step, with no stamp sound and no wait after it.
     /// </summary>
     class BonusListWindow : IDisposable
     {
@@ -704,8 +708,8 @@
             }
 
             bool is_skipped = false;
-            // This skip button only shortens the two waits below and is disposed before the demo
-            // is marked finished.
+            // This skip button only shortens the waits below, the second of which runs only after
+            // a new stamp, and is disposed before the demo is marked finished.
             skipButton = new StandAloneSkipButton(m_base_priority, AEFunctions.GetAEManager(AEScreens.System));
             skipButton.OnPushAnimEnded.AddEventListener((object sender) => { is_skipped = true; });
 
@@ -731,41 +735,44 @@
             // Clearing the flag keeps a skip pressed during the first wait from also cutting the
             // second wait short.
             is_skipped = false;
-            var tmp_is_stamp_requested = false;
+            var tmp_is_stamp_created = false;
             // Creates every reserved stamp, then reapplies Priority so the new stamp players get
-            // the +4 layer. The stamp sound plays once if the list holds any non-null plate.
+            // the +4 layer. The stamp sound plays once if at least one stamp was created here.
             foreach (var itr in m_disp_item_list)
             {
                 if (itr == null)
                 {
                     continue;
                 }
-                itr.requestReservedStamp();
-                tmp_is_stamp_requested = true;
+                if (itr.requestReservedStamp())
+                {
+                    tmp_is_stamp_created = true;
+                }
                 itr.Priority = m_base_priority + 1;
             }
-            if (tmp_is_stamp_requested)
+            if (tmp_is_stamp_created)
             {
                 SoundManager.requestSceneSE(Sound.SoundDefines.MENU_SE_STAMP, SoundManager.SourceCategory.SE_2D);
-            }
-
-            // 待機時間計測
-            {
-                // Second wait, under the same rule, gives the stamps time to play before the demo
-                // is marked finished.
-                var sw = Stopwatch.StartNew();
-                while (!is_skipped)
-                {
+
+                // 待機時間計測
+                {
+                    // Second wait, under the same rule, gives the new stamps time to play before
+                    // the demo is marked finished. Without a new stamp there is nothing to wait
+                    // for.
+                    var sw = Stopwatch.StartNew();
+                    while (!is_skipped)
+                    {
+                        sw.Stop();
+                        if (3 <= sw.Elapsed.Seconds)
+                        {
+                            break;
+                        }
+                        sw.Start();
+
+                        yield return new WaitForEndOfFrame();
+                    }
                     sw.Stop();
-                    if (3 <= sw.Elapsed.Seconds)
-                    {
-                        break;
-                    }
-                    sw.Start();
-
-                    yield return new WaitForEndOfFrame();
-                }
-                sw.Stop();
+                }
             }
             is_skipped = false;
             if (skipButton != null)
